Someone who filters the end-of-service list and opens a record cannot step through just the records the filter found. Next, previous, first and last know nothing of the filter, so browsing runs over all records and can land on ones the user had excluded. Let a caller hand the same search criteria to these four operations and stay within the matches, in the order the list shows them. When there is nothing further in that direction, when the current record is not among the matches, or when nothing matches, the result is null. Browsing without criteria must work as it does now.

The four browsing methods each pass straight through to EmployeeServiceEndDAO. Next and previous hand over the record on screen, and first and last hand over nothing at all. None of them accepts a Search, so whatever the user has filtered for is lost as soon as browsing starts. The filter is only used by GetBySearch, which unpacks Code, FromCode, ToCode, FromDate, ToDate, Employee and Note into a DAO call and returns a list.

That gap matters because the program has both halves of the workflow. The list screen keeps a Search and fills its grid from it, and the record screen has first, previous, next and last. A user who narrows the list to one period and wants to check each record in turn has to go back to the list for every one, or else browse through everything and judge by eye which records belong.

Take a filter with FromCode 10 and ToCode 20 that finds three records, with codes 12, 15 and 20, in that order. From 15, GetNextEmployeeServiceEnd receives only the record. Nothing in that call says that 20 is the upper limit or which other conditions apply, so if a record 16 exists that the Note condition excludes, the DAO has no way to know it should be skipped. GetEmployeeServiceEndFirst is even plainer: it takes no argument, so it cannot possibly answer with 12 because of the filter.

I want each of the four methods to gain a second form that takes a Search as well. Overloads under the same names fit best here, because the question is the same one asked within a smaller set, and the existing signatures stay exactly as they are. The record screen calls next and previous with one argument and first and last with none, so those calls keep binding to the methods they use today and get the same answers.

The other route would be new DAO queries that combine the filter with a neighbour condition. That would probably be cheaper per step, but it would mean writing the filter down a second time in the data layer, and the two versions could drift apart. It would also need its own idea of order. Going through GetBySearch gives the same conditions and the same sequence as the list by construction, and that agreement is what the user will notice.

The shared part is small. For next and previous I run the search, find the current record by its Id and move one place forward or back. First is place 0 of the found list and last is place Count minus one. A single method turns a place into a record and answers null when the place lies outside the list, so the limits are checked once instead of four times.

With the same three records, next from 15 finds it at index 1, goes to index 2 and returns the record with code 20, whether or not a 16 exists outside the filter. Next from 20 asks for index 3 in a list of three and returns null. Previous from 12 asks for index -1 and also returns null. First with that filter gives 12 and last gives 20. If the filter finds nothing, first asks for index 0 of an empty list and last asks for index -1, so both give null without a special case.

The case that needs care is a current record that is not among the matches, for instance because it has been changed and saved so that it no longer fits, or because it is new. A search for its position yields -1, and simply adding one would give 0, so next would silently jump to the first match. I stop before the step and return null in that situation. Previous would happen to come out as null anyway, but treating both directions alike is easier to explain. The caller can still use first or last to get back into the set.

I compare by Id and not by object reference, since the record on screen and the entries of a fresh search are probably different instances. For the same reason I do not return the list entry itself. The list screen already reads a record again through GetBy before it deletes it, which suggests that entries from a search should not be relied on as complete. Reading the chosen one by its Id gives the screen the same kind of object it gets when it opens a record in the ordinary way.

The price is that every step runs the whole search and then one more read. For end-of-service records, which an organisation probably creates at a modest rate, that seems acceptable, and it has a benefit: records added or removed between two steps are taken into account. Holding on to the list between calls would avoid the repeat but would leave this class with state and a question of when it goes stale, so I leave that out.

Two comments have to follow. The opening comment says that first and last take no argument, which is no longer the whole story, so it should describe both forms and how the filtered one gets its record. The summary on Search speaks of the dates being passed by the search methods, and a reader should learn there that the same criteria can now limit browsing too, including the fact that the inherited From and To have no effect there either. That follows from using GetBySearch.

Tests should pin down the middle, both ends, an empty result and a filter with a single match, where next and previous are both null while first and last give the same record. The most valuable one is next from a record outside the filter, since a null there guards against the jump to index 0. A further check should compare the sequence obtained by first and repeated next with the list from GetEmployeeServiceEndListBy for the same Search. Wiring the filter into the record screen remains to be done separately; this only makes it possible.

@@ -4,7 +4,9 @@
  * and working-day figures go to EmployeeServiceEndBE. An employee's deducted vacation orders are
  * read from VacationOrderDAO. Each method makes a new instance for its one call. Paging hands over
  * the current record and asks the DAO for the next or previous one, while first and last take no
- * argument.
+ * argument. Each of these four also has a form that takes a Search and stays within the records it
+ * finds: that form runs the search, picks the place in the result and reads the chosen record again
+ * by its id.
  */
 using Business.HR.HRCommon;
 using Data;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// This Search adds its own FromDate and ToDate, and the search methods pass these rather
-        /// than the inherited From and To.
+        /// than the inherited From and To. The same criteria can be handed to the browsing methods to
+        /// keep them within the records found, and there too the inherited From and To have no effect.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -56,9 +59,27 @@
             return new EmployeeServiceEndDAO().GetNextEmployeeServiceEnd(employeeServiceEnd);
         }
 
+        /// <summary>
+        /// The next record among those the search finds, in the order of the search result. Null when
+        /// the current record is the last of them or is not one of them.
+        /// </summary>
+        public EmployeeServiceEndVO GetNextEmployeeServiceEnd(EmployeeServiceEndVO employeeServiceEnd, Search search)
+        {
+            return GetNeighbourInSearch(employeeServiceEnd, search, 1);
+        }
+
         public EmployeeServiceEndVO GetPreviousEmployeeServiceEnd(EmployeeServiceEndVO employeeServiceEnd)
         {
             return new EmployeeServiceEndDAO().GetPreviousEmployeeServiceEnd(employeeServiceEnd);
+        }
+
+        /// <summary>
+        /// The previous record among those the search finds, in the order of the search result. Null
+        /// when the current record is the first of them or is not one of them.
+        /// </summary>
+        public EmployeeServiceEndVO GetPreviousEmployeeServiceEnd(EmployeeServiceEndVO employeeServiceEnd, Search search)
+        {
+            return GetNeighbourInSearch(employeeServiceEnd, search, -1);
         }
 
         public EmployeeServiceEndVO GetEmployeeServiceEndFirst()
@@ -66,9 +87,26 @@
             return new EmployeeServiceEndDAO().GetEmployeeServiceEndFirst();
         }
 
+        /// <summary>
+        /// The first record the search finds, or null when it finds none.
+        /// </summary>
+        public EmployeeServiceEndVO GetEmployeeServiceEndFirst(Search search)
+        {
+            return GetFoundAt(GetBySearch(search), 0);
+        }
+
         public EmployeeServiceEndVO GetEmployeeServiceEndLast()
         {
             return new EmployeeServiceEndDAO().GetEmployeeServiceEndLast();
+        }
+
+        /// <summary>
+        /// The last record the search finds, or null when it finds none.
+        /// </summary>
+        public EmployeeServiceEndVO GetEmployeeServiceEndLast(Search search)
+        {
+            IList<EmployeeServiceEndVO> found = GetBySearch(search);
+            return GetFoundAt(found, found.Count - 1);
         }
 
         public string Delete(EmployeeServiceEndVO employeeServiceEnd)
@@ -82,6 +120,42 @@
             // and To are not.
             return new EmployeeServiceEndDAO().GetBySearch(search.Code, search.FromCode, search.ToCode, search.FromDate, search.ToDate, search.Employee,search.Note);
         }        
+
+        private EmployeeServiceEndVO GetNeighbourInSearch(EmployeeServiceEndVO employeeServiceEnd, Search search, int step)
+        {
+            IList<EmployeeServiceEndVO> found = GetBySearch(search);
+            int current = IndexOfServiceEnd(found, employeeServiceEnd.Id);
+
+            // Without this, a step forward from a record outside the result would land on the first one.
+            if (current < 0)
+                return null;
+
+            return GetFoundAt(found, current + step);
+        }
+
+        private static int IndexOfServiceEnd(IList<EmployeeServiceEndVO> found, Guid serviceEndId)
+        {
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i].Id == serviceEndId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the record at the given place of a search result again by its id, as when it is
+        /// opened on its own. Null when the place lies outside the result.
+        /// </summary>
+        private EmployeeServiceEndVO GetFoundAt(IList<EmployeeServiceEndVO> found, int index)
+        {
+            if (index < 0 || index >= found.Count)
+                return null;
+
+            return GetBy(found[index].Id);
+        }
+
         public IList<VacationOrderVO> getDeductedVacationOrders(Guid employeeId)
         {
             return new VacationOrderDAO().getDeductedVacationOrders(employeeId);
